Clash damage predictions ignore the select type that decides what Execute really does. A clash whose select type is neither all nor random deals nothing, yet the attacker check can still report a death and the expectation still returns the full amount. Under random select only one card is hit, yet the check lets one card's remove-barrier tags weaken the cards after it. Both predictions should match what the clash can do, so the AI stops weighing damage that never comes. All-select results, and the random-select expectation, must stay as they are.

The class has two sides that ought to agree. Execute carries the clash out, and WillOtherAttackerbeKilled and GetClashDamageExpectation tell the AI in advance what it will do. Execute looks at SelectType: its own comment says a type other than all or random deals nothing, and the file header says it damages all targets or a random one. The predictions never look at SelectType at all, and that is the root of the problem.

The first gap is the select type that deals nothing. Take a clash on the OPPONENT side with an amount of 3 and some third select type. Execute touches no card, but GetClashDamageExpectation returns 3 today, and a remaining attacker with Life 2 and no protection makes WillOtherAttackerbeKilled return true. With the select type respected, the first gives 0 and the second gives false, which is what the clash really does.

The second gap is subtler and sits in the loop over the remaining attackers. After a card's lethal test, its remove-barrier tags run at the damaged timing, and the existing comment says that what they change can only affect later cards in this loop. That is sensible when every card takes the damage. Under random select it is not, because the card that triggers the tags and the later card that suffers from them are never both hit by the same clash.

An example makes this concrete. Suppose random select with an amount of 4, card A with Life 5 and card B with Life 3, each behind a barrier that brings the 4 down to 0, and suppose A's tags take B's barrier away. Today A survives, since 5 is not at most 0, then its tags run, B is tested against 4, and 3 at most 4 gives true. In the real clash, hitting A costs 0 and hitting B costs 0, so nobody dies. If the tags do not run under random select, B is tested against 0 and the answer is false. Under all select the same cards still give true, as they should.

For the random case I simply do not run the tags, rather than undoing their effect after each card. They fire after the card's own lethal test, so they can never change the result for the card that triggered them, and under random select there is no other damaged card. Copying the barrier list for each candidate would reach the same answer with more work, and it would lean on how the list entries behave when copied, which this class has no business knowing.

I considered running the tags when only one card is left in filteredRestCards, since a random pick from one card looks certain. It is not: the list comes from restAttackers, while Execute draws its targets from the field, so the real pool is probably wider. With a single card there is also no later card for the tags to influence. The condition therefore depends on ALL_SELECT alone and not on the count.

There is one consequence beyond the return value. The call receives field.AllAttackBarrierList, so it probably changes that list, and under random select this check now leaves it alone. ClashTagCollection asks this question through the tag's argument expressions, and if it asks for several clash tags in a row, a random one no longer strips barriers before the next is examined. I think that is right, since a hit that may land elsewhere is no ground for treating a barrier as gone, but how the list is used between tags still has to be checked.

What I leave alone is the meaning of true under random select. It still says that some remaining attacker would die if it were the one hit, not that a death is certain. Turning it into a probability would need a different return type, and a cautious yes is reasonable for this question. The expectation also keeps returning the full amount for random select, because the one card that is hit takes all of it. The header comment should spell out both readings.

The rule about which select types deal damage is needed in both predictions, so it belongs in one small private helper instead of two copies of the comparison. Execute keeps its own branches, because it has to tell the two types apart anyway, and its comment should point at the helper so that a new select type is not added in one place only. Both checks come first in their methods, so neither the filters nor the damage expression is evaluated for a clash that does nothing.

Tests should pin three things. The existing shape "OPPONENT, FOLLOWER, ALL_SELECT, 3" must still expect 3, and the same text with RANDOM_SELECT must too. A select type outside those two must give 0, and false even for an attacker with Life 1. Finally, the A and B pair above should be true under all select and false under random select, with B's barrier still in place after the random check.

@@ -1,8 +1,11 @@
 /*
  * Deals clash damage to filtered cards and predicts its effect. The second-to-last expression sets
  * the select type and the last one the damage amount. Execute damages all targets or a random one,
- * WillOtherAttackerbeKilled checks whether any remaining attacker would die, and
- * GetClashDamageExpectation returns the damage only when the side is the opponent.
+ * WillOtherAttackerbeKilled checks whether any remaining attacker would die (under random select,
+ * whether any of them would die if it were the one hit), and GetClashDamageExpectation returns the
+ * damage only when the side is the opponent. Both predictions follow the select type as Execute
+ * does: a type other than all or random predicts no damage, and random select keeps the full
+ * amount, since the one card that is hit takes all of it.
  */
 using Script = Wizard.Script;
 using System.Collections.Generic;
@@ -37,8 +40,9 @@
 
 			if( targetList != null && targetList.Count > 0 )
 			{
-				// Damage is evaluated once and only when targets exist; a select type other than
-				// all or random deals nothing.
+				// Damage is evaluated once and only when targets exist. A select type other than
+				// all or random deals nothing; DealsClashDamage tells the predictions the same
+				// and has to change together with the branches below.
 				var damage = (int)this.Damage.EvalArg( tagOwner, playPtn, field, situation );
 
 				if( this.SelectType == AIScriptTokenArgType.ALL_SELECT )
@@ -55,6 +59,15 @@
 		public bool WillOtherAttackerbeKilled( AIVirtualCard tagOwner, AISituationInfo situation, List<AIVirtualCard> restAttackers,
 											   AIVirtualField field, List<int> playPtn )
 		{
+
+			// Nobody can die from a clash that Execute would not turn into damage.
+			if( !this.DealsClashDamage() )
+			{
+				return false;
+			}
+
+			// Only all select damages every card of the list; random select damages one card.
+			bool hitsEveryCard = this.SelectType == AIScriptTokenArgType.ALL_SELECT;
 
 			var filteredRestCards = this.GetFilteredTargets( restAttackers, tagOwner, playPtn, situation );
 
@@ -80,11 +93,14 @@
 						// amount of 4 against Life 3 counts as lethal.
 						isDead = restCard.Life <= attackBarrier.SimulateDamageAmount( restCard.SimulateDamageShield( dmg ) );
 
-						if( restCard.TagCollectionContainer.RemoveBarrierTags != null )
+						if( hitsEveryCard && restCard.TagCollectionContainer.RemoveBarrierTags != null )
 						{
 							// Remove-barrier tags fire at the damaged timing after the lethal
 							// test, so anything they change can only affect later cards in this
 							// loop; they use the field's best play pattern.
+							// Under random select they are left out: when this card is the one
+							// hit, the later cards take no damage, so each card has to be tested
+							// against the barriers as they stand before the clash.
 							restCard.TagCollectionContainer.RemoveBarrierTags.ExecuteCurrentTimingRemoveBarrier( restCard, field, field.BestPlayPtn,
 							    filteredRestCards, field.AllAttackBarrierList, AIScriptTokenArgType.WHEN_DAMAGED );
 						}
@@ -102,8 +118,22 @@
 			return false;
 		}
 
+		// True for the select types that Execute turns into damage. The predictions ask this first,
+		// so that they never report damage which the clash does not deal.
+		private bool DealsClashDamage()
+		{
+			return this.SelectType == AIScriptTokenArgType.ALL_SELECT
+				|| this.SelectType == AIScriptTokenArgType.RANDOM_SELECT;
+		}
+
 		public int GetClashDamageExpectation( AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn )
 		{
+			// Without a damaging select type the side and the amount do not matter.
+			if( !this.DealsClashDamage() )
+			{
+				return 0;
+			}
+
 			// Reads the first token of the side expression; a non-argument token, or any side
 			// other than opponent, yields 0.
 			var tokenArgType = this._exprList[this.SIDE_ARG_INDEX].TokenList[0];
